The steering tests only look to the right. The touch test drags and swipes right only, the revive test swipes right only, and no test steers the rider once the Fly item has it gliding. A fault on the left, or at the track edge, would go unnoticed. Please cover both sides: dragging, being held at the edge under further swipes, and coming back from it. Also check that a still finger does not move the rider, and that steering works both ways while gliding and after a revive. Every existing check must keep its strength.

The touch test drags from x 540 in ten steps of 30, always adding, so the finger only ever ends at 840. It then expects the rider beyond 0.5 and, after eight right swipes and half a second, at `MaxXPosition`. Nothing there tells whether a leftward drag is honoured, whether the left edge holds, or whether the rider can leave an edge again once it is pressed against it.

The revive test has the same lean: one `Swipe(1)` and an expectation of x above 0.5. The Fly item test does swipe left, but only as a means to reach the item. Once the rider is in `FlyState` it checks the board, the albatross and the sky map, and never tries to steer. So a sign error or a one-sided clamp could pass the steering checks in all three.

The need is therefore mostly about cases, with a little help from the helpers. `Swipe` already takes a direction, but any test wanting more than one swipe writes its own loop, and each check on the result is written for positive x. I want a swipe count on the helper and a way to read the rider's position towards a chosen side, so that one test body can serve both directions.

For the count I give `Swipe` an optional second parameter that defaults to one. A call such as `Swipe(1)` keeps its meaning: seven touches from the middle of the screen, offset by 0 to 0.36 of the width, then the lift. `Swipe(1, 8)` repeats that whole gesture eight times, including the lift between swipes. At one engine step per touch that is 64 steps, the same as the loops it replaces, so the timing of the existing tests does not shift. Making eight swipes one long drag would be a different gesture, so the lift has to stay inside the loop.

For the position I add `SideX(dir)`, which is the rider's x times the direction. Take a rider at x -1.2 after a left drag: the present check `x > 0.5f` would reject it, although it has steered correctly. `SideX(-1)` gives 1.2 and passes, while a rider wrongly sent to +1.2 gives -1.2 and fails. For the right side `SideX(1)` is plain x, so the existing threshold carries over unchanged.

I turn the touch test into a theory over 1 and -1 instead of copying it into a second method. The drag becomes 540 plus 30 times the step times the direction, ending at 840 or 240, both reached from the same starting point. The two `OnTouch` checks stay in place and now run for each direction as well.

The bound needs more care. `MaxXPosition` is the value the present check relies on for the right. The left bound is probably its mirror, but I have not confirmed that, and I don't want a test asserting a symmetry that the game never promises. So the exact comparison stays for the right only, and both sides get a check that does not depend on the number: record where eight swipes leave the rider, swipe twice more the same way, and expect the same position to two decimals.

That second check also says something new about the right. Reaching `MaxXPosition` once is not the same as staying there while the player keeps pushing. After it, one swipe the other way must bring the rider in by more than 0.5. If an implementation piled up unseen offset beyond the edge, that first swipe back would be swallowed, which a player would feel as the controls sticking.

The opposite case deserves a test too: a finger that lands and does not move. I add a small `Hold` helper that touches the middle of the screen for a number of steps and lifts, and a theory over 0, 1 and -1 which swipes, waits half a second, holds for ten steps and compares. With 0 the swipe itself has no travel, which covers the rider that has not been steered yet; with 1 and -1 a new touch must not pull it back towards the middle. This comparison has to use the raw x, because `SideX(0)` is always zero and would make the first case pass no matter what. I allow a tenth of a unit, since the claim is that the rider keeps its line, not that physics leaves every decimal alone.

For gliding, I extend the Fly item test after its sky map checks instead of building a second run up to the same item. It swipes right and then left, and each time expects the rider to have moved more than 0.5 to that side, relative to where that swipe began. Measuring the movement matters here, because the rider enters the glide on the left. If it is at -2, say, and moves to -1, it has steered right perfectly well while still having a negative x.

The two glide swipes cost 16 steps plus two waits of 0.3 seconds. I finish with a check that the state is still `FlyState`, so the movement is known to belong to the glide and not to the landing. The present test allows up to six seconds for the glide to end, and I expect it to outlast these swipes comfortably. That wait and the check that the board returns stay after the new part.

The bridge test takes the new count but stays on the right. The tempting step is to run it to both sides as well, but the Fly item sits left of the coin row, and a rider hugging the left edge from the start may well pick it up and glide past the place where it should fall. That would be a test of the item, with the expected fall between z 260 and 290 no longer meaningful. I leave a short remark beside the swipe so the one-sidedness reads as a choice.

The revive test becomes a theory over both directions with the same flow: kill the rider, click the revive button, wait for `FlyState`, check that x is exactly 0, then swipe and wait 0.3 seconds. The middle start makes `SideX(dir) > 0.5f` a fair check for either side without a recorded starting point. The failure message keeps the raw x, because when a left case fails the sign is the first thing I want to see.

What these tests should pin down together is that direction is honoured on the ground, in the glide and after a revive; that an edge is firm but not sticky; and that touching is not steering. No current threshold is relaxed, and the right-hand expectations remain as exact as they are. The left-hand cases are new ground, so a failure there first needs a look at the rider's own steering before anyone touches the numbers.

@@ -54,12 +54,24 @@
         Rewired.ReInput.SetAxis("Vertical Axis", d.y / (Screen.height / 2f));
         Engine.Step();
     }
-    private void Swipe(int dir)
-    {
-        var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        for (int i = 0; i <= 6; i++) Touch(from + new Vector2(dir * Screen.width * 0.06f * i, 0));
+    private static Vector2 ScreenMiddle => new Vector2(Screen.width / 2f, Screen.height / 2f);
+    /// <summary>Swipes from the middle of the screen to the right (1) or the left (-1), lifting after each.</summary>
+    private void Swipe(int dir, int times = 1)
+    {
+        for (int n = 0; n < times; n++)
+        {
+            for (int i = 0; i <= 6; i++) Touch(ScreenMiddle + new Vector2(dir * Screen.width * 0.06f * i, 0));
+            Touch(null);
+        }
+    }
+    /// <summary>Puts a finger down in the middle of the screen, keeps it still and lifts it.</summary>
+    private void Hold(int frames)
+    {
+        for (int i = 0; i < frames; i++) Touch(ScreenMiddle);
         Touch(null);
     }
+    /// <summary>How far the rider is to the right (1) or to the left (-1) of the track's middle.</summary>
+    private static float SideX(int dir) => Rider.transform.position.x * dir;
     private static string Text(string path) => GameObject.Find(path).GetComponent<Graphic>() is Text t ? t.text : GameObject.Find(path).GetComponent<TMP_Text>().text;
     private static GameObject[] Sections() => Object.FindObjectsOfType<OutOfCameraRecycle>().Select(s => s.gameObject).OrderBy(s => s.transform.position.z).ToArray();
 
@@ -128,22 +140,48 @@
         Assert.Same(Sections().Last(s => s.transform.position.z <= b.z), LevelManager.Instance.LastEnterMap);
     }
 
-    // A finger on the touch pad sets OnTouch; moving it steers, and the rider stays
-    // within the track bounds however far it is swiped.
-    [Fact]
-    public void TouchSteersWithinTheTrackBounds()
+    // A finger on the touch pad sets OnTouch; moving it steers to its side, and the rider stays
+    // within the track bounds however far it is swiped. One swipe back leaves the edge again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TouchSteersWithinTheTrackBounds(int dir)
     {
         Run();
         RunUntilState<FreeRunState>();
         Touch(new Vector2(540, 900));
         Assert.True(InputManager.Instance.OnTouch);
-        for (int i = 1; i <= 10; i++) Touch(new Vector2(540 + 30 * i, 900));
-        Assert.True(Rider.transform.position.x > 0.5f);
+        for (int i = 1; i <= 10; i++) Touch(new Vector2(540 + 30 * i * dir, 900));
+        Assert.True(SideX(dir) > 0.5f, "x " + Rider.transform.position.x);
         Touch(null);
         Assert.False(InputManager.Instance.OnTouch);
-        for (int i = 0; i < 8; i++) Swipe(1);
+        Swipe(dir, 8);
         Engine.RunSeconds(0.5f);
-        Assert.Equal(Rider.MaxXPosition, Rider.transform.position.x, 2);
+        float edge = SideX(dir);
+        if (dir > 0) Assert.Equal(Rider.MaxXPosition, edge, 2);
+        Swipe(dir, 2);
+        Engine.RunSeconds(0.2f);
+        Assert.Equal(edge, SideX(dir), 2);
+        Swipe(-dir);
+        Engine.RunSeconds(0.3f);
+        Assert.True(SideX(dir) < edge - 0.5f, "x " + Rider.transform.position.x + " from the edge at " + edge * dir);
+    }
+
+    // A finger put down without moving does not steer: the rider keeps its line, unsteered (0)
+    // or after a swipe to either side.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void StillFingerKeepsTheLine(int dir)
+    {
+        Run();
+        RunUntilState<FreeRunState>();
+        Swipe(dir);
+        Engine.RunSeconds(0.5f);
+        float x = Rider.transform.position.x;
+        Hold(10);
+        Assert.InRange(Rider.transform.position.x, x - 0.1f, x + 0.1f);
     }
 
     // The kick panel throws the rider into a spinning jump; a full turn is a "FLIP 360!"
@@ -183,20 +221,28 @@
     }
 
     // The Fly item (left of the coin row) makes the rider glide on the albatross, and a sky
-    // coin map is laid at its z above the map it entered.
+    // coin map is laid at its z above the map it entered. Swipes steer the glide to both sides.
     [Fact]
     public void FlyItemGlidesOverASkyCoinMap()
     {
         Run();
         RunUntilState<FreeRunState>();
         Assert.True(Engine.RunUntil(() => Rider.transform.position.z > 185, 30f));
-        for (int i = 0; i < 4; i++) Swipe(-1);
+        Swipe(-1, 4);
         RunUntilState<FlyState>(10f);
         Assert.False(Rider.BoardParentGO.activeSelf);
         Assert.True(Rider.AlbatrossBody.activeSelf);
         var sky = GameObject.Find("Size3 Sky");
         Assert.Equal(LevelManager.Instance.LastEnterMap.transform.position.y + FlyState._flyYPosition - 2.5f, sky.transform.position.y, 2);
         Assert.Equal(Rider.transform.position.z, sky.transform.position.z, 0);
+        foreach (int dir in new[] { 1, -1 })
+        {
+            float from = SideX(dir);
+            Swipe(dir);
+            Engine.RunSeconds(0.3f);
+            Assert.True(SideX(dir) > from + 0.5f, "x " + Rider.transform.position.x + " from " + from * dir);
+        }
+        Assert.IsType<FlyState>(Rider.CurrentState());
         Assert.True(Engine.RunUntil(() => !(Rider.CurrentState() is FlyState), 6f));
         Assert.True(Rider.BoardParentGO.activeSelf);
     }
@@ -260,16 +306,19 @@
     {
         Run();
         RunUntilState<FreeRunState>();
-        for (int i = 0; i < 8; i++) Swipe(1);
+        Swipe(1, 8); // to the right only: the Fly item lies on the left
         Assert.True(Engine.RunUntil(() => GameManager.Instance.Status == GameManager.GameStatus.LifeLost, 40f));
         Assert.True(Rider.transform.position.y < LevelManager.Instance.lastSpawnedMap.position.y - 4f);
         Assert.InRange(Rider.transform.position.z, 260f, 290f);
         Assert.Contains("玩家死亡：  Player_0(Clone) (SnowBoardPlayer)   True", Log);
     }
 
-    // After an ad revive the rider flies back in at the track's middle, and a drag steers it as before the death.
-    [Fact]
-    public void DragSteersTheRiderAfterARevive()
+    // After an ad revive the rider flies back in at the track's middle, and a drag steers it
+    // to either side as before the death.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DragSteersTheRiderAfterARevive(int dir)
     {
         Run();
         RunUntilState<FreeRunState>();
@@ -278,9 +327,9 @@
         Click("UI/Canvas/LifeLost/Revive/ReviveByAdBtn");
         RunUntilState<FlyState>(1f);
         Assert.Equal(0f, Rider.transform.position.x);
-        Swipe(1);
+        Swipe(dir);
         Engine.RunSeconds(0.3f);
-        Assert.True(Rider.transform.position.x > 0.5f, "x " + Rider.transform.position.x);
+        Assert.True(SideX(dir) > 0.5f, "x " + Rider.transform.position.x);
     }
 
     // The pools hold the map's pieces; sections are laid end to end ahead
